When an incoming message carries an attachment whose content type has parameters, such as "audio/ogg; codecs=opus", the parameters end up in the attachment's file name, and an empty subtype leaves a bare dot at the end. Attachment names should get an extension made only of the subtype, or none when there is no subtype, so that files are recognised by their extension. Names for plain types like "image/jpeg" must not change.

The attachment name is the last segment of the media URL's path plus an extension taken from the matching MediaContentType field. Today the extension comes from splitting the whole field value on a slash and taking everything in the second part. That works for "image/jpeg", but a content type may legally carry parameters after a semicolon, and nothing here cuts them off. The cause is that the code treats the header-style value as if it were always a bare type and subtype.

Take a media URL whose path ends in "/ME12". With "audio/ogg; codecs=opus" the present lines produce the name "ME12.ogg; codecs=opus", which has no usable extension, so whatever opens or classifies the file by name will probably fail to recognise it. With "image/" the split still gives two parts, the second one empty, and the name becomes "ME12." with a dangling dot. After the change the same inputs give "ME12.ogg" and "ME12", while "image/jpeg" still gives "ME12.jpeg".

I drop everything from the first semicolon before looking for the slash, then trim the subtype and add the dot only if something is left. The order matters: a slash inside a parameter must not be taken for the separator. For "image; name=a/b" the present split yields ".b", whereas cutting the parameters first leaves "image", which has no slash and so correctly gets no extension. Trimming covers a space before the semicolon, as in "audio/ogg ; codecs=opus", which would otherwise leave a trailing space in the name.

The alternative is MediaTypeHeaderValue.TryParse, which also separates the parameters. I prefer the plain split because the parser judges the value as a whole: one malformed parameter would make it fail, and the attachment would lose an extension that is perfectly readable. The split also stays closest to the existing behaviour for ordinary types. I am not mapping subtypes to conventional extensions either; "image/svg+xml" keeps giving ".svg+xml" and "text/plain" keeps giving ".plain", since changing those would alter names that are produced today without any parameter being involved.

The parsing now has enough steps that I move it out of the loop into a small private static method next to GetMedia, and the comment explaining the subtype rule moves with it. The URL handling stays as it is, and a missing or empty content type still adds no extension. A test can go through GetMedia with a JObject holding MediaUrl0 and MediaContentType0, and should pin down the plain type, a type with parameters, a space before the semicolon, an empty subtype, a type without a slash, and a parameter that contains a slash. It should also check that the returned Uri is the same whatever the content type says.

@@ -147,20 +147,30 @@
                 if (!string.IsNullOrEmpty(mediaUri))
                 {
                     var builder = new UriBuilder(mediaUri);
-                    var type = data[$"MediaContentType{i}"]?.ToString();
-                    string ext = "";
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        // The subtype becomes the extension; for example, "image/jpeg" with a path
-                        // ending "/ME12" gives "ME12.jpeg". A type without a slash adds no
-                        // extension.
-                        var parts = type.Split('/');
-                        ext = parts.Length > 1? "."+parts[1]: "";
-                    }
+                    var ext = GetMediaExtension(data[$"MediaContentType{i}"]?.ToString());
                     attachments.Add((builder.Uri, Path.GetFileName(builder.Path) + ext));
                 }
             }
             return attachments.ToArray();
+        }
+        /// <summary>
+        /// Turns the subtype of a content type into a file extension with its leading dot; for
+        /// example, "image/jpeg" gives ".jpeg" and "audio/ogg; codecs=opus" gives ".ogg". A missing
+        /// type, a type without a slash and an empty subtype all give an empty string.
+        /// </summary>
+        private static string GetMediaExtension(string? contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return "";
+
+            // Parameters are cut off first, because their values may contain a slash themselves.
+            var mediaType = contentType.Split(';')[0];
+            var parts = mediaType.Split('/');
+            if (parts.Length < 2)
+                return "";
+
+            var subtype = parts[1].Trim();
+            return subtype.Length > 0 ? "." + subtype : "";
         }
         public override string? GetMessage(JObject data)
         {
